Tapping a fishing tool card that cannot be bought yet opens a notice with a fixed message only. The notice never says how long the wait is, although the card is already receiving the countdown. The notice should also state the time left, in the same format as the card's countdown, so players know when to come back. If no countdown value has arrived yet, the current message alone is fine.

The fishing card has two handlers that never meet. OnClick_DisableToolCard opens an OK window with table entry 11010061 and nothing more, while OnSecondChanged formats the remaining hours, minutes and seconds and puts the result straight into view._BuyFishingLodRemainTime. The formatted value lives in a local variable, so it is gone by the time somebody taps. The player therefore gets a general refusal from a card that knew the answer a moment earlier, and the OK window probably covers the small countdown label while it is open.

I want the card to remember the last countdown text it received, and the notice to use it. A private field, m_remainTimeText, is enough: OnSecondChanged fills it and then assigns it to the label, so the label and the notice cannot disagree about format or value. I could instead read the hour, minute and second from Single.FishingToolTimer at the moment of the tap, but I would then depend on those values being ready before the first tick, which I have not confirmed. Reading the text back from the label is also tempting, but a label can hold leftover text from before this controller's first tick, and that would end up in the notice as if it were real.

Take a tick carrying 1 hour, 5 minutes and 9 seconds. The label gets "01:05:09" both now and afterwards. A tap today opens the text of 11010061 alone; with the new lines it opens that text, then a line break, then the text of 11010060, a space and "01:05:09". The second example is a tap before any tick: the field is still null, so the notice is exactly the 11010061 text, as it is now. I prefer that to printing a made-up "00:00:00", which would suggest that the wait is over.

A bare time under the message would be easy to misread, so I put entry 11010060 in front of it. It should be the caption the covered card already uses for its countdown, which means no new table entry. Its wording in every language, and whether the OK window leaves room for a second line, still have to be checked on screen. The time in the notice is a snapshot from the latest tick and does not count down while the window is open; that is acceptable for a message the player dismisses at once.

The constructor keeps its single callback parameter, and the tool list window is still created from a plantation type alone, so nothing changes for code that opens the list. A test should pin down three things: a tap before the first tick gives only the base message, a tap after a 1:05:09 tick ends in "01:05:09", and after a further tick of 1:05:08 a new tap ends in "01:05:08" while the label shows the same text.

@@ -57,6 +57,11 @@
 	{
 		Action<ToolView_CardUI> m_onClick;
 
+		/// <summary>
+		/// Countdown text of the latest timer tick; null until the first tick reaches this card.
+		/// </summary>
+		private string m_remainTimeText;
+
 		public ToolController_FishingCard(Action<ToolView_CardUI> onClick)
 		{
 			m_onClick = onClick;
@@ -100,16 +105,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the player that the covered tool cannot be bought yet and, once the countdown has
+		/// ticked, how long the wait still is. The time is the one of the latest tick; it does not
+		/// count down inside the opened notice.
+		/// </summary>
 		private void OnClick_DisableToolCard(UGUIButton button)
 		{
-			Single.UIPanel.OpenOkWindow(Single.Table.GetString(11010061u));
+			string notice = Single.Table.GetString(11010061u);
+
+			// Before the first tick there is no time to report, so the message stands alone.
+			if (!string.IsNullOrEmpty(m_remainTimeText))
+			{
+				// The time gets the same caption that the cover uses for its countdown.
+				notice = string.Format("{0}\n{1} {2}", notice, Single.Table.GetString(11010060u), m_remainTimeText);
+			}
+
+			Single.UIPanel.OpenOkWindow(notice);
 		}
 
 		private void OnSecondChanged(Timer timer)
 		{
 			// Each part is padded to two digits; for example 1 h, 5 min, 9 s gives "01:05:09".
-			var RemainTimeText = string.Format("{0:00}:{1:00}:{2:00}", timer.remainedHour, timer.remainedMinute, timer.remainedSecond);
-			view._BuyFishingLodRemainTime.text = RemainTimeText;
+			// The text is kept so that the notice of a covered card can repeat it.
+			m_remainTimeText = string.Format("{0:00}:{1:00}:{2:00}", timer.remainedHour, timer.remainedMinute, timer.remainedSecond);
+			view._BuyFishingLodRemainTime.text = m_remainTimeText;
 		}
 	}
 
